Loading a line-check specification from XML is not all-or-nothing. The elements are read one after another, and each value is stored on the test as soon as it parses. If a later element is malformed, for example a negative IgnoreStart, the load throws, but Diff, NumFrames and the enabled state have already changed. The test is then left half loaded and mixes new and old settings. A failed load should leave the specification exactly as it was before the call. Files that parse cleanly should load exactly as they do today.

Today ReadXmlNode reads the test's XML node one element at a time: Diff, NumFrames, Enable, CheckNeighbor, IgnoreStart, IgnoreEnd and DumpImage, in that order. Each numeric branch writes the parsed value straight into the field. Each flag branch sets the field, or calls SetEnabled, inside an if/else on a case-insensitive compare with "true". The summary already promises that a malformed number throws an exception naming the test. It does not say what state the object is in when that happens, and the answer is an awkward one.

The cause is that reading and applying happen in the same step. Once the Diff branch assigns this.Diff, that change is permanent whether or not the rest of the node is valid. An exception that comes later, say from the IgnoreStart or IgnoreEnd branch, leaves every field handled earlier with its new value and every field after it with its old value. The enabled state changes the same way, because SetEnabled runs before the IgnoreStart and IgnoreEnd branches. A caller that catches the exception and keeps going, perhaps to report a bad settings file and carry on with the current configuration, ends up holding a specification that matches neither the file nor what it had before.

Here is a concrete node: Diff 25, NumFrames 8, Enable false, IgnoreStart -1, on a test that holds the defaults Diff 40, NumFrames 4 and IgnoreStart 1, and is enabled. With the present lines, Diff becomes 25, NumFrames becomes 8 and the test is disabled. Then "-1" fails the ushort parse and the exception is thrown. The caller is left with a disabled test using Diff 25 and eight frames, but still IgnoreStart 1. After the change the same node throws at the same element, and the test is still enabled with Diff 40, NumFrames 4 and IgnoreStart 1.

For a well-formed node nothing should differ. A node holding Diff 25, NumFrames 8, CheckNeighbor True and no DumpImage element should give Diff 25, NumFrames 8 and CheckNeighbor true today and after the change, with DumpImage untouched, because a missing element still keeps the current value.

The fix I want is to split the method into two phases. First every present element is parsed into a local. Only after the last element has parsed are the locals copied onto the object. Each numeric local starts from the current field value, so an absent element naturally keeps what the object had, which is what the summary promises. The IgnoreStart and IgnoreEnd locals are int like the fields. They still take the ushort that TryParse produced, so the accepted range does not change.

The enabled state needs different handling from the plain fields. Today SetEnabled is called only when an Enable element is present. SetEnabled belongs to the base class, and it may do more than flip a boolean. So I do not want to call it with the current value when the element is missing. I keep it as a nullable bool that stays null unless the Enable element is found, and SetEnabled runs during the apply phase only when it has a value. That preserves the current rule: no Enable element, no SetEnabled call.

An alternative the code itself suggests is to take a snapshot and roll back. The class already has CopyFrom, so I could make a copy before parsing and CopyFrom it back in a catch block. I do not like that here. CopyFrom deliberately skips the name and the enabled state, so the rollback would still need separate handling for enabled. It would also mean writing the fields twice on the failure path and catching and rethrowing the exception. Parsing into locals avoids all of that: nothing is written until it is known to be good, and the exception passes through untouched.

I also considered moving all the parsing into small helper methods that each take the node, an element name and a ref local. That would shorten the method, but it would move the error texts away from the element they describe and touch much more than the problem needs. I would rather keep each element's branch where it is, with the same XPath lookup and the same error handling. Only the target of the assignment changes.

The three flag branches each carry an if/else that sets true or false depending on the compare. With a local as the target, that collapses into a single assignment of the compare result. The behaviour is the same as before: the compare ignores case, "True" written by WriteXmlElement still reads back as true, and any other text still gives false. The comment in front of the CheckNeighbor branch stays as it stands, though it names ReadXmlElement where WriteXmlElement writes the text.

The apply phase writes the fields in the same order the old branches did: Diff, NumFrames, then the enabled state, then CheckNeighbor, IgnoreStart, IgnoreEnd and DumpImage. This keeps any ordering that the base class or a subclass might depend on when SetEnabled runs. Fields whose element was absent get their own value assigned back, which is harmless for plain public fields.

The summary on ReadXmlNode needs one more sentence. It should say that every element is parsed before any field is set, so that after an exception the fields and the enabled state keep the values they had before the call. That is now a promise callers can rely on, so it belongs in the documentation. I also add a short comment above the locals so the next person does not fold the assignments back into the branches.

On callers: LineToLineCheck2 holds a SpecificationSet and reads Spec.DumpImage through IsUsable. LineCheckSpecification derives from this class. Neither is affected: field names, types, the override signature and the thrown messages all stay the same, and a successful load leaves exactly the same values as before. LineCheckSpecification probably relies on the base ReadXmlNode rather than overriding it, but that is worth checking. If it overrides and then calls base, it keeps working; it just gets the stronger guarantee for the base fields.

A test should pin down both sides. Load a node with valid Diff, NumFrames and Enable elements and an invalid IgnoreEnd such as "abc" or "-5" into a fresh instance. Assert that the exception is raised and that Diff, NumFrames, IgnoreStart, IgnoreEnd and IsEnabled all still hold their previous values. Another case should put a bad Diff first, to confirm that nothing after it is applied either. A round trip through WriteXmlElement and ReadXmlNode should keep every field. So should a node with only some elements present: only those fields change, and the enabled state changes only when an Enable element is there.

One boundary is worth a test. A value of 65535 for IgnoreStart still loads and 65536 still fails, because the parse target is still ushort. After the failure the object must show its old IgnoreStart and not anything half applied.

@@ -52,17 +52,28 @@
 
         /// <summary>
         /// Each element is optional. An absent one keeps the current value, and a malformed number
-        /// throws an exception naming the test.
+        /// throws an exception naming the test. Every element is parsed before any field is set, so
+        /// after an exception the fields and the enabled state keep the values they had before the
+        /// call.
         /// </summary>
         public override void ReadXmlNode(XmlNode node)
         {
             XmlNode child = null;
+            // Parse every element into locals first and apply them only once all have parsed,
+            // so a malformed value cannot leave the test half loaded.
+            bool? enabled = null;
+            ushort diff = this.Diff;
+            ushort numFrames = this.NumFrames;
+            bool checkNeighbor = this.CheckNeighbor;
+            int ignoreStart = this.IgnoreStart;
+            int ignoreEnd = this.IgnoreEnd;
+            bool dumpImage = this.DumpImage;
             if ((child = node.SelectSingleNode("Diff")) != null)
             {
                 ushort status;
                 if (ushort.TryParse(child.InnerText.Trim(), out status))
                 {
-                    this.Diff = status;
+                    diff = status;
                 }
                 else
                 {
@@ -74,7 +85,7 @@
                 ushort status;
                 if (ushort.TryParse(child.InnerText.Trim(), out status))
                 {
-                    this.NumFrames = status;
+                    numFrames = status;
                 }
                 else
                 {
@@ -83,34 +94,20 @@
             }
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.SetEnabled(true);
-                }
-                else
-                {
-                    this.SetEnabled(false);
-                }
+                enabled = (string.Compare(child.InnerText.Trim(), "true", true) == 0);
             }
             // The compare ignores case, so 'True' written by ReadXmlElement reads back as true;
             // any text other than 'true' clears the flag.
             if ((child = node.SelectSingleNode("CheckNeighbor")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.CheckNeighbor = true;
-                }
-                else
-                {
-                    this.CheckNeighbor = false;
-                }
+                checkNeighbor = (string.Compare(child.InnerText.Trim(), "true", true) == 0);
             }
             if ((child = node.SelectSingleNode("IgnoreStart")) != null)
             {
                 ushort status;
                 if (ushort.TryParse(child.InnerText.Trim(), out status))
                 {
-                    this.IgnoreStart = status;
+                    ignoreStart = status;
                 }
                 else
                 {
@@ -122,7 +119,7 @@
                 ushort status;
                 if (ushort.TryParse(child.InnerText.Trim(), out status))
                 {
-                    this.IgnoreEnd = status;
+                    ignoreEnd = status;
                 }
                 else
                 {
@@ -131,15 +128,20 @@
             }
             if ((child = node.SelectSingleNode("DumpImage")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.DumpImage = true;
-                }
-                else
-                {
-                    this.DumpImage = false;
-                }
+                dumpImage = (string.Compare(child.InnerText.Trim(), "true", true) == 0);
             }
+
+            // Everything parsed; apply in the same order the elements are read.
+            this.Diff = diff;
+            this.NumFrames = numFrames;
+            if (enabled.HasValue)
+            {
+                this.SetEnabled(enabled.Value);
+            }
+            this.CheckNeighbor = checkNeighbor;
+            this.IgnoreStart = ignoreStart;
+            this.IgnoreEnd = ignoreEnd;
+            this.DumpImage = dumpImage;
         }
 
         /// <summary>
